The closing tests only cover a month whose documents all share one transfer state. A month where most documents are transferred and one is still pending is not tested, though that is the likeliest way to close a period too early. Cover that mixed case.

The Dokument helper writes one PZ document in warehouse M01 and derives its number only from the month, as 100 + mies. Calling Dokument(1, true) and then Dokument(1, false) therefore produces two rows numbered 101 that differ only in PrzeTran. The table probably keys on those columns, so the second insert would be refused; even if it were accepted, the data would describe the same document twice. As it stands, the helper cannot sensibly set up a month holding both a transferred and a pending document.

That matters because a closing check can be wrong in a way that single-document months never reveal. A check that asks whether any document has been transferred, or that looks at just one row, gives the right answer when the month holds one pending document and the wrong one when a transferred document sits beside it. The case to pin down is one transferred document first, one untransferred second, both in month 1.

I give the helper an optional ordinal that defaults to 0 and adds 100 to the number for each step. Dokument(1, true) still gets 101, while Dokument(1, false, 1) gets 201. Calls with two arguments keep the number they have today, and because months stay well below 100, numbers from different months cannot meet. Passing a full document number would also work, but every caller would then have to know the numbering scheme. The comment on the number has to follow the new rule.

The new test expects the preliminary check to fail with a message containing "nie przekazane", so the refusal is tied to the pending document. It also expects the final check to fail, but I assert no text there: the month is still open, and that check may probably refuse it for its status as well. Finally it reads the month again and expects status "O", since asking whether a month can be closed should not alter it.

@@ -41,12 +41,13 @@
                 mies, System.Data.DbType.Int16, 2, status, System.Data.DbType.AnsiString, status.Length);
         }
 
-        private void Dokument(int mies, bool przekazany)
-        {
-            // Document number is 100 plus the month, e.g. 101 for month 1; PrzeTran holds the
-            // transferred flag that the closing checks read.
+        private void Dokument(int mies, bool przekazany, int lp = 0)
+        {
+            // Document number is 100 plus the month, plus 100 for each further document of that
+            // month, e.g. 101 and 201 for month 1; PrzeTran holds the transferred flag that the
+            // closing checks read.
             baza.PolBezW("insert into EMDokOper(OkresO, Rok, Mies, SyMag, SyDok, NrDok, PrzeTran) values (1, 2024, @0, 'M01', 'PZ', @1, @2)",
-                mies, System.Data.DbType.Int16, 2, 100 + mies, System.Data.DbType.Int32, 4, przekazany, System.Data.DbType.Boolean, 1);
+                mies, System.Data.DbType.Int16, 2, 100 + mies + 100 * lp, System.Data.DbType.Int32, 4, przekazany, System.Data.DbType.Boolean, 1);
         }
 
         private static EMOkresySprawozdawcze Okres(int mies)
@@ -116,6 +117,21 @@
         }
 
         [Fact]
+        public void Zamkniecie_JedenNieprzekazanyDokumentObokPrzekazanego()
+        {
+            // One pending document is enough to fail the checks, even next to a transferred one.
+            Dokument(1, true);
+            Dokument(1, false, 1);
+            string bladInfo;
+
+            Assert.False(cntrl.KontrolaZamkniecieWstepne(Okres(1), out bladInfo));
+            Assert.Contains("nie przekazane", bladInfo);
+            Assert.False(cntrl.KontrolaZamkniecieKoncowe(Okres(1), out bladInfo));
+            // The checks only answer; the month stays open.
+            Assert.Equal("O", Okres(1).status);
+        }
+
+        [Fact]
         public void Zamkniecie_WymagaPrzekazaniaDokumentowNaKartoteki()
         {
             // An untransferred document in month 1 makes the closing checks on that month fail.
